When type metadata changes while models are on the design surface, only models that already show adorners are brought up to date, and only for adorners. New or withdrawn context menus are ignored until the view is re-registered, and a model with no active adorner never picks up a new one. A withdrawn adorner provider is not shut down and stays on record, so it can come back later. Adorners placed on a surrogate item are judged by the wrong type. Every registered model should follow its current metadata for both kinds of feature, leaving unchanged features alone.

The metadata handler calls MergeAdorners, and everything that method does starts from the keys of _adornersModelMapping. That map only holds pairs for adorner providers that are active right now. A model that is registered but has nothing active under it never enters the adornables list, so a metadata change passes it by completely. The starting set is the first cause of the problem: it describes what is drawn at the moment, not which models the manager is responsible for.

The second cause is that the method reads only AdornerProviders from the type metadata. GetFeatureProviders, which registration already uses, returns every feature provider for a model, but the merge does not call it. A context menu provider that appears in or disappears from the metadata is therefore neither attached nor detached at that point.

The removal half has its own gap. For a provider missing from the new metadata, the loop takes its adorners off the layer and drops the key from _adornersModelMapping, and then it stops. It calls nothing on the provider, so the provider is never told that it has been detached. It also leaves the provider in the list held by _policyFeatureProviders, which the second half of the same method consults. Policy changes probably load from that list, in which case a withdrawn provider returns the next time its policy lists the model.

There is a further mismatch for surrogate policies. The merge compares active providers with the metadata of dataObject.GetType(), where dataObject is whatever object carries the adorner. If a surrogate policy put the adorner there on behalf of another model, the provider came from that other model's type. The item's own type probably does not list it, so any metadata change at all would strip it.

Take a model M with A active, a policy record of [A, B], and metadata that moves from {A, B} to {B, C}. Under the present lines the removal list is {A}: its adorners leave the layer and its key goes, but the record still reads [A, B], and it becomes [A, B, C] once C is added. Under the new lines the registered list {A, B} is compared with {B, C}. A is taken out of the record and unloaded, B is not touched, and C goes through registration, so the record ends as [B, C].

Now take a model whose only provider is a context menu K, with metadata that gains a second menu L. Today adornables does not contain that model, so nothing happens. With the change the model has a registered list of {K}, the current list is {K, L}, and L is registered straight away, while K is skipped because it is already in the list.

What the merge lacks is a memory of which providers each model was registered with. I add that as _registeredProviders, filled in RegisterPolicies and emptied at the top of CleanPolicies. A model whose type has no providers still gets an empty entry, and that matters: it is how such a model can gain its first feature from a later metadata change. The existing maps cannot answer this question reliably, because _policyFeatureProviders is keyed by the item that receives a feature and not by the model whose metadata supplied it.

The obvious shortcut is to clean and re-register every model on each metadata change. I decide against it because it tears down features that have not changed, and it can release a policy only to ask the container for a new one moments later. The present merge leaves surviving providers alone, and I want to keep that. Comparing two lists per model is cheap, and it limits the work to what actually differs.

RegisterPolicies can serve both callers if it skips providers already on the model's list. On a first registration the list is empty, so every provider from GetFeatureProviders passes the filter in the same order as before. During a merge only the new ones pass. I filter with Where and Contains and not with Except, because Except also collapses duplicates within the incoming list, and a provider that appears under both kinds of metadata would then be handled once where it is handled twice today.

Withdrawal has to find the same items that registration used: the model itself for a plain policy, or the policy's surrogate items for the model. One surrogate item may be supplied by two models of different types, and only one of those types may lose the provider. So before unloading I check whether any other registered model still has the provider and still yields the item. The withdrawing model removes the provider from its own list first, otherwise it would count as its own supplier. When two models of one type share an item, the first pass keeps the feature and the second removes it.

I leave the policy record in place even when its provider list becomes empty. CleanPolicies collects its work from the keys of _policyFeatureProviders, and releasing an unused policy probably hangs on those keys as well. Dropping the key early could leave a policy active with nothing left to trigger its release. An empty list loads nothing and gives a later provider somewhere to land. It also means that swapping the only provider under a policy does not disturb the policy.

The merge walks a copy of the model keys and looks each one up again before using it, since attaching or detaching visuals might lead to view events that alter the dictionary. Running after Dispose stays as it is today: the handler still merges, and now that includes context menus for models that are still registered. I do not want to change that rule in passing. The constructor keeps its early merge call, which still finds nothing to do, and its comment needs rewording because it speaks of the adorner mapping.

GetActiveAdornerProviders loses its only purpose once the merge no longer starts from active pairs, so it goes. The summary at the top of the file also needs correcting, since it says that only models with adorners are merged. One assumption is worth checking: the metadata service should return the same provider instance for a provider that has not changed. The present comparison relies on that too. If the instances are rebuilt, every provider would be withdrawn and registered again, which is more work but still ends in the right state.

Tests should pin down five things. A model with no adorners gains one when its metadata does and its policy lists it. A context menu is registered and unregistered as metadata changes. A withdrawn adorner provider is unloaded and does not return when its policy lists the model again. An adorner on a surrogate item survives an unrelated metadata change, and survives one supplier losing it while another keeps it. Finally, a provider present both before and after the change should see no further activation, and a model whose view has left should be ignored by the next merge.

@@ -5,7 +5,7 @@
  * metadata to an ItemPolicy, keep one policy instance per policy type, and record which providers
  * apply to each (item, policy) pair. A provider is loaded only while its policy lists the item;
  * policy and surrogate change events then load or unload providers for recorded pairs. Metadata
- * changes re-merge adorner providers for models that already have adorners, and InitializeVisual
+ * changes re-merge the feature providers of every registered model, and InitializeVisual
  * wires the layers and view events, so nothing is attached before it runs.
  */
 using System;
@@ -53,6 +53,11 @@
         /// recorded for that model's surrogate items.
         /// </summary>
         readonly Dictionary<DataObject, List<ItemPolicy>> _surrogatePolicies;
+        /// <summary>
+        /// Providers each registered model has taken from its type metadata; a metadata change is
+        /// compared with this list to find what was added or withdrawn.
+        /// </summary>
+        readonly Dictionary<DataObject, List<FeatureProvider>> _registeredProviders;
         readonly IMetadataServices _metadataManager;
         readonly IContainerServices _containerServices;
         readonly IContainerManager _containerManager;
@@ -90,9 +95,10 @@
             _policyFeatureProviders = new Dictionary<PairKey<DataObject, ItemPolicy>, List<FeatureProvider>>();
             _surrogatePolicies = new Dictionary<DataObject, List<ItemPolicy>>();
             _attached = new Dictionary<DataObject, UIElement>();
-            // The mapping is still empty here, so this call changes nothing; later merges come
-            // from MetadataChanged.
-            MergeAdorners();
+            _registeredProviders = new Dictionary<DataObject, List<FeatureProvider>>();
+            // No model is registered yet, so this call changes nothing; later merges come from
+            // MetadataChanged.
+            MergeProviders();
         }
 
         #region Public Methods
@@ -122,7 +128,7 @@
         /// <summary>
         /// Runs whenever metadata changes, including after Dispose.
         /// </summary>
-        void OnMetadataChanged(object sender, EventArgs e) { MergeAdorners(); }
+        void OnMetadataChanged(object sender, EventArgs e) { MergeProviders(); }
 
         void OnChildRemovedFromVisualTree(object sender, RenderedViewEventArgs e)
         {
@@ -196,52 +202,6 @@
             }
         }
 
-        void MergeAdorners()
-        {
-            // Only models with at least one active adorner provider are revisited; a model appears
-            // once per active provider, so it may be processed more than once.
-            List<DataObject> adornables = _adornersModelMapping.Keys.Select(pair => pair.Value1).ToList();
-            foreach (DataObject dataObject in adornables)
-            {
-                IList<AdornerProvider> newProviders = _metadataManager.GetTypeMetadata(dataObject.GetType()).AdornerProviders;
-                IEnumerable<AdornerProvider> existingProviders = GetActiveAdornerProviders(dataObject);
-                // Providers active for the model but no longer in its metadata. Example: active
-                // {A, B} and metadata now {B, C} give the removal list {A}, and C is handled in
-                // the loop below.
-                var list = existingProviders.Where(provider => !newProviders.Contains(provider)).ToList();
-                foreach (var provider in list)
-                {
-                    var key = new PairKey<DataObject, AdornerProvider>(dataObject, provider);
-                    // The key exists because the provider was taken from this model's active
-                    // pairs.
-                    foreach (var adorner in _adornersModelMapping[key])
-                    {
-                        _adornerLayer.RemoveAdorner(adorner);
-                    }
-                    _adornersModelMapping.Remove(key);
-                }
-                foreach (var provider in newProviders)
-                {
-                    var key = new PairKey<DataObject, AdornerProvider>(dataObject, provider);
-                    if (!_adornersModelMapping.ContainsKey(key))
-                    {
-                        // New providers join the model's existing policy record and are activated
-                        // through AddAdorners once that policy lists the model.
-                        Type policyType = ItemPolicy.FromFeatureProviderType(provider.GetType(), _containerServices);
-                        ItemPolicy policy;
-                        // A new provider is attached only when its policy type is already
-                        // instantiated and the model already has a record under it; otherwise it
-                        // waits for the model's next registration.
-                        if (policyType == null || !_instantiatedPolicies.TryGetValue(policyType, out policy)) { continue; }
-                        List<FeatureProvider> applicableProviders;
-                        if (!_policyFeatureProviders.TryGetValue(new PairKey<DataObject, ItemPolicy>(dataObject, policy), out applicableProviders)) { continue; }
-                        if (!applicableProviders.Contains(provider)) { applicableProviders.Add(provider); }
-                        if (policy.PolicyItems != null && policy.PolicyItems.Contains(dataObject)) { AddAdorners(provider, dataObject); }
-                    }
-                }
-            }
-        }
-
         #endregion // Adorner providers
 
         #region Context Menu providers
@@ -279,6 +239,15 @@
             // Adorner providers come first, then context menu providers, which sets the order in
             // which they are recorded and loaded.
             IEnumerable<FeatureProvider> featureProviders = GetFeatureProviders(model);
+            List<FeatureProvider> registered;
+            if (!_registeredProviders.TryGetValue(model, out registered))
+            {
+                registered = new List<FeatureProvider>();
+                _registeredProviders.Add(model, registered);
+            }
+            // Providers registered earlier are skipped, so a merge attaches only the new ones.
+            featureProviders = featureProviders.Where(provider => !registered.Contains(provider)).ToList();
+            registered.AddRange(featureProviders);
             foreach (FeatureProvider featureProvider in featureProviders)
             {
                 Type policyType = ItemPolicy.FromFeatureProviderType(featureProvider.GetType(), _containerServices);
@@ -333,8 +302,52 @@
             }
         }
 
+        void MergeProviders()
+        {
+            // The keys are copied because view events may change the dictionary during the walk.
+            foreach (DataObject model in _registeredProviders.Keys.ToList())
+            {
+                List<FeatureProvider> registered;
+                if (!_registeredProviders.TryGetValue(model, out registered)) { continue; }
+                List<FeatureProvider> current = GetFeatureProviders(model).ToList();
+                // Example: registered {A, B} and metadata now {B, C} withdraw A here, register C
+                // below and leave B untouched.
+                foreach (FeatureProvider provider in registered.Where(item => !current.Contains(item)).ToList())
+                {
+                    // Removed first, so this model no longer counts as a supplier of the provider.
+                    registered.Remove(provider);
+                    WithdrawProvider(provider, model);
+                }
+                RegisterPolicies(model);
+            }
+        }
+
+        void WithdrawProvider(FeatureProvider provider, DataObject model)
+        {
+            Type policyType = ItemPolicy.FromFeatureProviderType(provider.GetType(), _containerServices);
+            ItemPolicy policy;
+            if (policyType == null || !_instantiatedPolicies.TryGetValue(policyType, out policy)) { return; }
+            IEnumerable<DataObject> items = policy.IsSurrogate ? (IEnumerable<DataObject>)policy.GetSurrogateItems(model) : new[] { model };
+            foreach (DataObject item in items.ToList())
+            {
+                // A surrogate item keeps the provider while another registered model supplies it.
+                bool stillSupplied = policy.IsSurrogate && _registeredProviders.Any(entry =>
+                    entry.Value.Contains(provider) && policy.GetSurrogateItems(entry.Key).Contains(item));
+                if (stillSupplied) { continue; }
+                List<FeatureProvider> providers;
+                // The key stays even with an empty list, so CleanPolicies can still find it and
+                // release the policy.
+                if (_policyFeatureProviders.TryGetValue(new PairKey<DataObject, ItemPolicy>(item, policy), out providers)
+                    && providers.Remove(provider))
+                {
+                    UnloadProvider(provider, item);
+                }
+            }
+        }
+
         void CleanPolicies(DataObject model)
         {
+            _registeredProviders.Remove(model);
             // Copied to a list because the loop below removes keys from the dictionary.
             var applicableItems = new List<PairKey<DataObject, ItemPolicy>>(
                 _policyFeatureProviders.Keys.Where(item => item.Value1 == model));
@@ -497,14 +510,6 @@
 
         #region Service methods
 
-        IEnumerable<AdornerProvider> GetActiveAdornerProviders(DataObject model)
-        {
-            // The keys are copied and the result materialized, so callers can change
-            // _adornersModelMapping while walking it.
-            var pairs = new List<PairKey<DataObject, AdornerProvider>>(_adornersModelMapping.Keys.AsEnumerable());
-            return pairs.Where(keyValuePair => keyValuePair.Value1 == model).Select(keyValuePair => keyValuePair.Value2).ToList();
-        }
-
         IEnumerable<FeatureProvider> GetFeatureProviders(DataObject model)
         {
             var returnValue = new List<FeatureProvider>();
